The per-channel result gives peak amplitudes in volts and the peak and edge crossing times in microseconds. The gate's own start, length and threshold, however, come only as raw samples or raw counts. A caller who wants to draw a gate or compare a threshold with a measured peak has to repeat the sample-rate and input-range arithmetic by hand, and can easily get it wrong. Please add physical-unit readings for a gate's start (honouring the same time references), its length, and its threshold, consistent with the existing volt and microsecond results. COM clients of the existing members must keep working.

Today every crossing time has a paired reading. TPP_Samples has TPP_Time, and the same holds for TRE, TNP and TFE. Each _Time method divides the sample count by ap.SampleRate.MHz and wraps the result in a Time. Amplitudes follow the same pattern: PP_Volts and NP_Volts scale the raw 16-bit value by ap.ChanParams[grn.Channel].InputRange.V / 65535.0. The gate geometry has no such readings. Start_Samples, Length_Samples, Threshold16 and Threshold8 return only samples or raw counts. A caller that overlays a gate on a waveform plotted in microseconds and volts has to rebuild the conversions itself, and that duplicated arithmetic will drift from what this class does.

Start needs a time reference, just like the crossing times, because Start_Samples already routes the raw start through CalcTime. The simplest faithful reading divides Start_Samples(gateName, tref) by the sample rate, exactly as TPP_Time does. That keeps every reference case identical in behaviour, including the FromGateStart case that makes a start read as 0. For example, a start of 250 with AcqStart 10 us at 100 MHz gives 1250 samples under Absolute, so the new reading is 12.5 us. Under FromGateStart it gives 0 samples and therefore 0 us.

Length is different. It is a count of samples, not a position, so no reference applies and the reading takes only the gate name. At 250 MHz, a Length of 1000 becomes 1000 / 250 = 4 us. I could push length through CalcTime, but that would add acquisition offsets to a duration, which is meaningless.

The threshold belongs on the same scale as PP_Volts, so it can be compared directly with the peak readings for the same gate. It uses the node's Channel to pick the input range, the same formula as PP_Volts. A Threshold of 16384 with a 2 V range gives 16384 × 2 / 65535, about 0.5 V, which matches what PP_Volts reports for a PPA of 16384 on that channel. A negative threshold gives a negative voltage, as NP_Volts does for a negative NPA.

The class carries ClassInterface(ClassInterfaceType.AutoDual), so its public methods are laid out in declaration order in a generated dual interface. If I slot the new methods next to their siblings, every later method shifts to a new slot, and an early-bound COM client compiled against the present layout would call the wrong member. I therefore append the three new methods after ParentCrossingValid, which is the last public method. CalcTime is private and takes no slot. All existing slots stay where they are, and the new ones come at the end. This costs a little tidiness, so I add one line to the Start_Samples and Threshold8 summaries that points at the new readings, and I extend the file header. The header currently says that the _Time variants turn samples into microseconds. That sentence remains true, but it should also say that the length reading uses no reference and that the threshold shares the PP_Volts scale.

Error behaviour should match the neighbours. Start_Time and Length_Time delegate to Start_Samples and Length_Samples, so an unknown gate still throws with the message gateName + " Result Not Found", and a failing parent lookup inside CalcTime still surfaces as plain "Result Not Found". Threshold_Volts repeats the usual name check before it scales. Like PP_Volts, it lets an out-of-range Channel throw from ChanParams without wrapping it. Nothing existing changes its return value, its exception or its text, and the constructors, waveform storage and indexers are untouched, so the Result8 and Result16 construction, SetWaveform and Waveform16 use elsewhere in the program is unaffected.

A test should pin down several things. Start_Time should equal Start_Samples divided by the MHz rate for each eTimeReference, with 12.5 us under Absolute and 0 under FromGateStart in the example above. Length_Time should give 4 us for 1000 samples at 250 MHz. Threshold_Volts should agree with PP_Volts whenever Threshold equals PPA on the same channel, and it should carry the sign of a negative threshold. Asking for a gate name that the tree resolves to a differently named node should throw "Result Not Found" from all three.

@@ -4,8 +4,9 @@
  * the returned node's Name differs from the one requested, then return a flag, amplitude or time.
  * Time accessors pass the node's raw sample index through CalcTime to express it relative to the
  * acquisition, waveform, gate or parent gate. The _Time variants turn those samples into
- * microseconds using ap.SampleRate. These conversions read sample rate, start times and channel
- * input ranges from ap.
+ * microseconds using ap.SampleRate; Length_Time does the same for the gate length, which needs no
+ * time reference. Threshold_Volts scales the gate threshold like PP_Volts. These conversions read
+ * sample rate, start times and channel input ranges from ap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +47,7 @@
 
             /// <summary>
             /// Returns the gate's start sample converted by CalcTime to the chosen reference, so
-            /// FromGateStart always yields 0 here.
+            /// FromGateStart always yields 0 here. Start_Time gives the same value in microseconds.
             /// </summary>
             public int Start_Samples(string gateName, eTimeReference tref)
             {
@@ -72,7 +73,7 @@
             }
             /// <summary>
             /// The arithmetic shift keeps the sign and drops the low byte: 0x7F00 gives 127, and
-            /// -256 gives -1.
+            /// -256 gives -1. Threshold_Volts gives the threshold on the PP_Volts scale.
             /// </summary>
             public int Threshold8(string gateName)
             {
@@ -233,6 +234,36 @@
                 GateResultNode grn = GateResultTree.Gate(GateResultTree.Parent(gateName));
                 if (grn.Name == "ABS") return true;
                 return (grn.REF | grn.FEF);
+            }
+
+            // The following members are declared last so the AutoDual interface keeps the slot
+            // order of everything above.
+
+            /// <summary>
+            /// Start_Samples expressed in microseconds, using the same conversion as TPP_Time.
+            /// </summary>
+            public Time Start_Time(string gateName, eTimeReference tref)
+            {
+                return new Time((double)Start_Samples(gateName, tref) / ap.SampleRate.MHz);
+            }
+            /// <summary>
+            /// Gate length in microseconds. Length is a duration, not a position, so no time
+            /// reference applies: 1000 samples at 250 MHz gives 4 us.
+            /// </summary>
+            public Time Length_Time(string gateName)
+            {
+                return new Time((double)Length_Samples(gateName) / ap.SampleRate.MHz);
+            }
+            /// <summary>
+            /// Scales the 16-bit threshold the same way PP_Volts scales PPA, so it can be compared
+            /// directly with PP_Volts and NP_Volts for the same gate.
+            /// </summary>
+            public Voltage Threshold_Volts(string gateName)
+            {
+                GateResultNode grn = GateResultTree.Gate(gateName);
+                if (grn.Name != gateName) throw new System.Exception(gateName + " Result Not Found");
+                double val = ((double)grn.Threshold * ap.ChanParams[grn.Channel].InputRange.V / 65535.0);
+                return new Voltage(val);
             }
 
             /// <summary>
